The category adapter builds its section headers by inserting copies of categories into the very list that `Source` returns. After an assignment, `Source` no longer holds the categories that were given; it holds them plus one duplicate per group. Two things go wrong as a result. Calling `AddSeparatorItems` a second time adds more duplicate rows. Assigning the adapter's own list back to `Source` empties it.

`Source` should keep exactly the categories assigned to it, and headers should be tracked apart from them. What ListView sees must not change: the same row count, the same header positions, the same view types, and the same item at each position.

Today the `Source` setter clears `_source`, copies the given categories into it and, when there is at least one, calls `AddSeparatorItems`. That method works on `Source`, which is `_source` itself. It inserts `Source[0]` at index 0 and records 0 in a Java `TreeSet`. It then walks the list and, wherever two neighbours differ in `Group`, records the index and inserts the second category again. The header rows are therefore ordinary `Category` entries living inside the list that callers receive from the `Source` getter.

That is the root of the weakness. The adapter's data and its presentation share one list. `Count`, the indexer and `GetView` read `_source` by row position, which works only because the header copies are physically in it. The price is that `_source` stops being the category list. Anyone reading `adapter.Source` gets the duplicates. Anyone passing that list back through the setter gets headers inserted on top of headers.

Two concrete failures follow from the present lines. The first is self-assignment. `Source = Source` passes `_source` as `value`, so `_source.Clear()` empties the very list that `AddRange(value)` then reads. The list stays empty, `_source.Count > 0` is false, and the adapter shows nothing.

The second failure is that `AddSeparatorItems` is public but not repeatable. For A1, A2, B1 the first call gives A1, A1, A2, B1, B1 with separators {0, 3}. A second call inserts A1 at 0 again and, at the A2/B1 boundary, B1 again. That gives A1, A1, A1, A2, B1, B1, B1 with separators {0, 4}. The result is two extra item rows that duplicate real categories.

I want to separate the two concerns. `_source` keeps exactly the categories that were assigned. A new private `_rows` list holds what ListView shows: one entry per row, each saying whether it is a header and which category it refers to. `AddSeparatorItems` becomes a pure rebuild of `_rows` from `_source`. It only reads `_source`, so calling it twice produces the same rows. `GetItemViewType`, `Count`, the indexer and `GetView` all switch to `_rows`.

The code suggests a lighter alternative: keep the in-place insertion but return a filtered copy from the getter. I reject it. The getter would allocate on every access. The setter's self-assignment problem would remain. `AddSeparatorItems` would still double up when called twice. Another option is to keep the `TreeSet` of separator indices and compute item positions by subtracting the number of earlier separators. That keeps the boxed Java set for a plain lookup and makes every indexer call a search. A flat `_rows` list answers each position in constant time and carries the category for headers and items alike, so the `TreeSet` and its field go away.

Compatibility with callers is the constraint I must hold. `CategoriesFragment` assigns `Source` and skips a click when `GetItemViewType(e.Position) != 0`. For the click it presumably goes on to read the item at that position. So row positions, row count, view types and the category returned for each position must stay exactly as they are today.

Today a header position returns the duplicated first category of its group through the indexer. To keep that, each header row stores the first category of its group. The indexer returns `_rows[position].Category` for both kinds of row. For A1, A2, B1, `this[0]` is A1 and `this[3]` is B1 under both the old and the new code.

`Count` becomes `_rows.Count`, which for A1, A2, B1 is 5, as before. `GetItemViewType(3)` is `TYPE_SEPARATOR` both times, and `GetItemViewType(1)` is `TYPE_ITEM`. `GetItemId` still returns the position, and alternating row backgrounds still key off the row position, so striping is unchanged.

The only difference a caller can notice is the one the task asks for. After assigning A1, A2, B1, `Source` now holds A1, A2, B1 instead of A1, A1, A2, B1, B1. Reading it back and assigning a copy no longer creates extra rows. `Source = Source` now keeps its contents. The setter copies `value` into a fresh `List<Category>` before clearing `_source`, so clearing no longer destroys the input. A null `value` still throws `ArgumentNullException`, because the list constructor rejects null just as `AddRange` did.

The `_source.Count > 0` guard existed only because the old method read element 0 unconditionally. The new loop starts at 0 and compares `_source[i - 1]` only when `i > 0`, so an empty source simply yields no rows. I drop the guard and always rebuild. The benefit is that assigning an empty list after a full one leaves no stale separator data behind.

The grouping rule stays identical: a header precedes index 0 and every index whose `Group` differs from its predecessor's, compared with `Equals` as before. Input must still be ordered by group, and the file's header comment keeps saying so. That comment and the `AddSeparatorItems` summary describe duplication in place, so I rewrite both to describe the separate row index. I also adjust the setter comment, whose reasoning about element 0 no longer applies.

In `GetView` I fetch the row once next to the view type. The item branch fills the name and favourite from `row.Category`, and the header branch shows `row.Category.Group`. For a header this is the group of the first category in that group, which is exactly what `_source[position].Group` gave before. View inflation, holder reuse and the recycle-per-type logic are untouched.

Locking stays as it was: the setter holds `_source` while refilling it and rebuilding `_rows`. The new `Row` type is a small private nested class with read-only fields, placed after the `#endregion` next to `ViewHolder`.

A test should pin down the following. After assigning A1, A2, B1, `Source` equals A1, A2, B1 and `Count` is 5. View types at positions 0 through 4 are 1, 0, 0, 1, 0. The indexer returns A1, A1, A2, B1, B1. Assigning `Source` to itself keeps `Count` at 5. Calling `AddSeparatorItems` twice leaves `Count` at 5. Assigning an empty list gives `Count` 0.

@@ -1,10 +1,11 @@
 /*
  * Feeds a grouped list of categories to an Android list and turns it into a sectioned list with a
- * header row before each group. Assigning Source copies the categories. AddSeparatorItems then
- * duplicates the first category of each group and records that index as a separator.
- * GetItemViewType reads those indices, and GetView inflates and fills either a header row showing
- * the group or an item row showing the name and favourite state. Input must already be ordered by
- * group, because only neighbouring categories are compared.
+ * header row before each group. Assigning Source copies the categories and leaves that copy as it
+ * was given. AddSeparatorItems then builds a separate row index from it, with a header row before
+ * the first category of each group and an item row for every category. GetItemViewType, Count,
+ * the indexer and GetView all read that row index, and GetView inflates and fills either a header
+ * row showing the group or an item row showing the name and favourite state. Input must already
+ * be ordered by group, because only neighbouring categories are compared.
  */
 using System;
 using System.Collections.Generic;
@@ -35,64 +36,61 @@
 		View convertView;
 		
 		readonly List<Category> _source = new List<Category>();
+
+		/// <summary>
+		/// What ListView actually shows, one entry per row: a header before each group and an item
+		/// for every category in _source. Rebuilt by AddSeparatorItems whenever Source changes, so
+		/// _source itself never holds header copies.
+		/// </summary>
+		readonly List<Row> _rows = new List<Row>();
 		
 		public CategoryListAdapter(Activity _activity)
 		{
 			this._activity = _activity;
 		}
 
-		/// <summary>
-		/// Indices in _source that are header rows, filled by AddSeparatorItems and read by
-		/// GetItemViewType.
-		/// </summary>
-		Java.Util.TreeSet mSeparatorsSet;
-
 		public List<Category> Source
 		{
+			// Only the categories themselves: header rows live in _rows, not here.
 			get { return _source; }
-			// The list is rebuilt in place, so the same List instance is kept. Separators are
-			// added only when there is at least one category, since AddSeparatorItems reads
-			// element 0.
+			// The list is refilled in place, so the same List instance is kept. The value is copied
+			// first, so assigning Source to itself keeps its contents instead of clearing them. The
+			// row index is always rebuilt, so an empty value also leaves no header rows behind.
 			set {
 				lock (_source) {
+					List<Category> copy = new List<Category> (value);
 					_source.Clear();
-					_source.AddRange (value);
+					_source.AddRange (copy);
 
-					if (_source.Count > 0) {
-						AddSeparatorItems ();
-					}
+					AddSeparatorItems ();
 					NotifyDataSetChanged ();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Works in place: after a copy is inserted at i, the loop moves to i+1, where the copy and
-		/// the original are compared and match, so each group gets one header. For A1, A2, B1 the
-		/// list becomes A1, A1, A2, B1, B1 with separators 0 and 3, and Count becomes 5.
+		/// Rebuilds _rows from Source: a header row before the first category of each group, then
+		/// an item row for every category. Source is only read, so calling this again gives the same
+		/// rows. For A1, A2, B1 the rows are header A, A1, A2, header B, B1 and Count becomes 5,
+		/// while Source still holds A1, A2, B1.
 		/// </summary>
 		public void AddSeparatorItems ()
 		{
-			// Añadimos elementos separadores
-			// Duplicamos primer elemento (Separadr)
-			Source.Insert (0, Source [0]);
-			// El primer elemento es un separador
-			mSeparatorsSet = new Java.Util.TreeSet ();
-			mSeparatorsSet.Add (0);
-			// Comparamos los elementos de 2 en 2 y si son disitntos añadimos un separador en el siguiente
-			for (int i = 1; i < Source.Count; i++) {
-				Category c1 = Source [i - 1];
-				Category c2 = Source [i];
-				if (!c1.Group.Equals (c2.Group)) {
-					mSeparatorsSet.Add (i);
-					Source.Insert (i, c2);
+			_rows.Clear ();
+			// Comparamos cada elemento con el anterior y si el grupo cambia añadimos un separador
+			for (int i = 0; i < _source.Count; i++) {
+				Category c = _source [i];
+				if (i == 0 || !_source [i - 1].Group.Equals (c.Group)) {
+					// El separador muestra el grupo; guarda la primera categoría del grupo
+					_rows.Add (new Row (true, c));
 				}
+				_rows.Add (new Row (false, c));
 			}
 		}
 
 		public override int GetItemViewType (int position)
 		{
-			return mSeparatorsSet.Contains (position) == false ? TYPE_ITEM : TYPE_SEPARATOR;
+			return _rows [position].IsSeparator ? TYPE_SEPARATOR : TYPE_ITEM;
 		}
 
 		public override int ViewTypeCount {
@@ -109,11 +107,13 @@
 		}
 		
 		public override Category this [int position] {
-			get { return _source [position]; }
+			// A header row gives the first category of its group, an item row its own category.
+			get { return _rows [position].Category; }
 		}
 		
 		public override int Count {
-			get { return _source.Count; }
+			// Headers plus categories, as ListView lays them out.
+			get { return _rows.Count; }
 		}
 		
 		public override View GetView (int position, View convertView, ViewGroup parent)
@@ -124,6 +124,7 @@
 			// Because views are recycled per type, a non-null convertView was built for this same
 			// type, and its Tag holds the holder fields that type needs.
 			int type = GetItemViewType (position);
+			Row row = _rows [position];
 
 			if (convertView == null) {
 				vHolder = new ViewHolder ();
@@ -148,14 +149,14 @@
 
 			//Replace the content of this view from our list source
 			switch (type) {
-			// Header rows show the category's Group; item rows show its name, with the favourite
-			// flag passed through the image's selected state.
+			// Header rows show their group; item rows show the category's name, with the favourite
+			// flag passed through the image's selected state. Both read the row index, not _source.
 			case TYPE_ITEM:
-				vHolder.Name.Text = _source [position].Name;
-				vHolder.Favourite.Selected = _source [position].Favourite;
+				vHolder.Name.Text = row.Category.Name;
+				vHolder.Favourite.Selected = row.Category.Favourite;
 				break;
 			case TYPE_SEPARATOR:
-				vHolder.HeaderText.Text = _source [position].Group;
+				vHolder.HeaderText.Text = row.Category.Group;
 				break;
 			}
 
@@ -168,6 +169,22 @@
 			return convertView;
 		}
 		#endregion
+
+		/// <summary>
+		/// One list row. Header rows keep the first category of their group, so the indexer
+		/// returns that category for a header position as it always has.
+		/// </summary>
+		private class Row
+		{
+			public readonly bool IsSeparator;
+			public readonly Category Category;
+
+			public Row (bool isSeparator, Category category)
+			{
+				IsSeparator = isSeparator;
+				Category = category;
+			}
+		}
 		
 		/// <summary>
 		/// Derives from Java.Lang.Object so it can be stored in View.Tag.
